Compute chooses its settling velocity and suspension stress from several formulas, by grain size and dimensionless diameter, but the result holds only the numbers. At a cutoff the numbers jump: with default viscosity and specific gravity 2.65, suspension stress goes from about 1.6e-4 at 199 µm to about 4.1e-4 at 200 µm, and nothing in the result explains it. Each result should say which formula gave each of the two values, and that should also appear when the result is printed. All existing numbers must stay exactly as they are. The comments about the cutoffs and the worked example should be accurate.

Compute picks between three settling formulas and three suspension formulas, and then forgets which ones it picked. The choice lives only in the if chains: diameter is tested against 0.0001 and 0.001 for settling, and against 0.0002 for suspension, with a second test on deng after that. What leaves the method is velocityResult and suspStress, two plain doubles. Someone holding a SedimentParams can recover the choice only by repeating those tests outside, with the same constants and the same strictness of each comparison.

That matters because the formulas do not meet at the cutoffs. Take a specific gravity of 2.65 and a viscosity of 1e-6. At a diameter of 0.000199 the suspension branch hands back critShear, about 1.60e-4. At 0.0002 the strict comparison fails, deng is about 5.06, and the stress becomes the square of velocityResult * 4.0 / deng, about 4.14e-4. One micron of grain size multiplies the value by roughly two and a half, and the result offers no hint that a different rule took over.

Settling has a milder step of the same sort. At 0.000999 the middle formula gives about 0.118 m/s, while at 0.001 the last branch gives 1.1 * velocity, about 0.140 m/s. An input grid prints critical shear, suspension stress and settling velocity to three significant digits, so both steps are large enough for a user to see there and wonder about.

I do not want to smooth the steps away. Blending the formulas near the cutoffs would change the numbers that callers copy into their sediment classes, and a model set up with today's values would quietly become a different model. What is missing is an explanation, so the result should carry the formula that was used beside each value and leave the arithmetic alone.

Two enums fit this better than a string or a single combined code. The settling choice depends on diameter only, while the suspension choice depends on diameter and deng, so they vary independently: at 150 µm settling is Intermediate while suspension is CriticalShear, and at 500 µm under the same water settling is still Intermediate but suspension is not. I name the settling values Fine, Intermediate and Coarse, after the grain range. The suspension values are CriticalShear, GrainScaled and SettlingOnly, after what each formula is built on.

Both enums start with Unspecified. SedimentParams is a public record with init properties, so it can be built without the calculator, and an enum property that nobody sets takes the zero value. If Fine were zero, such a record would claim a formula that never ran. Compute itself never returns Unspecified, because each classification ends in an unconditional return of a real value.

The simplest way to fill the properties is an extra assignment in every branch. That works, but it turns six short branches into pairs of assignments that have to be kept matched by eye. I would rather have two small private methods, ClassifySettling and ClassifySuspension, which own the cutoffs, and let Compute switch on what they return. The label reported is then the very value that selected the formula, so the two cannot disagree. I keep the methods private, since the result already carries the answer and nothing calls for a wider public surface.

The order and form of the tests have to survive the move. Every comparison on diameter stays a strict less-than, so exactly 0.0001 is Intermediate, exactly 0.001 is Coarse, and exactly 0.0002 leaves the CriticalShear rule. The deng test stays closed at 10 and open at 1. A diameter of 0.0002 or more with deng at or below 1, which takes a far more viscous fluid than the default, still falls through to the last formula. It is worth having that case labelled, because just above 1 the factor on the settling velocity is close to 4 and at 1 it is 0.4.

NaN needs the same care. A specific gravity of 1 gives a zero Re, so the middle settling formula divides zero by zero and returns NaN, as the present comment already warns. I leave that result alone. It will now arrive labelled Intermediate, which at least tells the reader which formula failed. When deng itself is NaN, both comparisons on it are false and the final formula applies, today and after the move alike. A zero diameter stays in the first settling branch and yields zero.

In the middle settling branch temper1 is reused as scratch space for the square root term. Inside a switch expression that term goes inline, in the same position in the product, so the order of the floating-point operations is unchanged: ten times velocity, times the bracket, divided by Re. I expect identical doubles, not merely close ones, and it also ends the reuse of a name that stood for something else.

Two comments need mending along the way. The one above the suspension test says that grains at the 200 µm cutoff and below it take the critical shear, but the comparison is strict, so a grain of exactly 0.0002 does not. The class example uses precisely that diameter, and it is the natural place to show the labels, Intermediate and GrainScaled. Working it through gives a settling velocity nearer 0.0257 than 0.0258 and a stress of about 4.1e-4 rather than 4.2e-4, so I correct both figures there.

For anything that reads the existing properties nothing changes: the same names, types and values remain, and the signature of Compute is untouched. Because SedimentParams is a record, its generated ToString will list the two new properties and its equality will include them. For results of Compute the labels follow from the inputs, so equal inputs still give equal records, NaN fields included, since record equality treats two NaN doubles as equal. If the record is serialized somewhere, which I think unlikely but still have to check, the output would gain two fields.

Tests should pin the labels on both sides of each cutoff: just below and exactly at 0.0001, 0.0002 and 0.001. At 0.0002 with specific gravity 2.65 they should expect GrainScaled and about 4.14e-4; at 0.000199, CriticalShear with SuspensionStress exactly equal to CriticalShear. A raised viscosity that brings deng below 1 at a diameter of 0.0002 or more should give SettlingOnly. I would also compare the numeric fields over a spread of diameters with values recorded from the present code, asking for exact equality, since keeping the numbers is the firmest requirement here. Finally, a bare new SedimentParams should report Unspecified for both.

@@ -1,5 +1,37 @@
 namespace EVRALIX.Data.InputDataModels.Sediment
 {
+    /// <summary>Formula behind <see cref="SedimentParams.SettlingVelocity"/>.</summary>
+    public enum SettlingRegime
+    {
+        /// <summary>Not set, as in a record that the calculator did not fill.</summary>
+        Unspecified = 0,
+
+        /// <summary>Finer than 100 µm: velocity * Re / 18.</summary>
+        Fine,
+
+        /// <summary>From 100 µm up to, but not including, 1 mm: square root formula in Re.</summary>
+        Intermediate,
+
+        /// <summary>1 mm and coarser: 1.1 * velocity.</summary>
+        Coarse
+    }
+
+    /// <summary>Formula behind <see cref="SedimentParams.SuspensionStress"/>.</summary>
+    public enum SuspensionCriterion
+    {
+        /// <summary>Not set, as in a record that the calculator did not fill.</summary>
+        Unspecified = 0,
+
+        /// <summary>Finer than 200 µm: the critical shear stress itself.</summary>
+        CriticalShear,
+
+        /// <summary>Dimensionless diameter above 1 and up to 10: (4 * settling / diameter)².</summary>
+        GrainScaled,
+
+        /// <summary>All other grains: (0.4 * settling)².</summary>
+        SettlingOnly
+    }
+
     /// <summary>
     /// Immutable record holding all computed sediment / shields parameters.
     /// </summary>
@@ -14,6 +46,9 @@
         /// <summary>Settling velocity (m/s).</summary>
         public double SettlingVelocity { get; init; }
 
+        /// <summary>Formula that gave the settling velocity.</summary>
+        public SettlingRegime SettlingRegime { get; init; }
+
         /// <summary>Dimensionless diameter.</summary>
         public double DimensionlessDiameter { get; init; }
 
@@ -24,12 +59,16 @@
 
         /// <summary>Suspension stress.</summary>
         public double SuspensionStress { get; init; }
+
+        /// <summary>Formula that gave the suspension stress.</summary>
+        public SuspensionCriterion SuspensionCriterion { get; init; }
     }
 
     /// <summary>
     /// Example with d = 0.0002 m, S = 2.65 and nu = 1e-6: gCorr is about 16.18, deng about 5.06,
     /// velocity about 0.0569 and Re about 11.4. That gives Shields about 0.0496, critical shear
-    /// about 1.6e-4, settling about 0.0258 m/s and suspension stress about 4.2e-4.
+    /// about 1.6e-4, settling about 0.0257 m/s (Intermediate) and suspension stress about
+    /// 4.1e-4 (GrainScaled).
     /// </summary>
     public static class SedimentCalculator
     {
@@ -75,50 +114,37 @@
             double shearVelocity = Math.Sqrt(critShear);
 
             // Settling velocity
-            double velocityResult;
-            // Diameter thresholds are in meters (100 µm and 1 mm). A zero diameter lands here and
-            // yields zero, since velocity and Re are both zero.
-            if (diameter < 0.0001)
+            SettlingRegime settlingRegime = ClassifySettling(diameter);
+            double velocityResult = settlingRegime switch
             {
-                velocityResult = velocity * Re / 18.0;
-            }
-            else if (diameter < 0.001)
-            {
+                // A zero diameter lands here and yields zero, since velocity and Re are both zero.
+                SettlingRegime.Fine => velocity * Re / 18.0,
                 // Re is nonzero here only while gCorr is positive. A specific gravity of 1 or less
                 // yields NaN.
-                temper1 = Math.Sqrt(1.0 + 0.01 * Re * Re) - 1.0;
-                velocityResult = 10.0 * velocity * temper1 / Re;
-            }
-            else
-            {
-                velocityResult = 1.1 * velocity;
-            }
+                SettlingRegime.Intermediate =>
+                    10.0 * velocity * (Math.Sqrt(1.0 + 0.01 * Re * Re) - 1.0) / Re,
+                _ => 1.1 * velocity
+            };
 
             // Suspension stress
-            double suspStress;
-            // At the 200 µm cutoff and below it, finer grains take the critical shear itself as
-            // suspension stress.
-            if (diameter < 0.0002)
+            SuspensionCriterion suspensionCriterion = ClassifySuspension(diameter, deng);
+            double suspStress = suspensionCriterion switch
             {
-                suspStress = critShear;
-            }
-            else if (deng <= 10.0 && deng > 1.0)
-            {
-                suspStress = Math.Pow(velocityResult * 4.0 / deng, 2.0);
-            }
-            else
-            {
-                suspStress = Math.Pow(velocityResult * 0.4, 2.0);
-            }
+                SuspensionCriterion.CriticalShear => critShear,
+                SuspensionCriterion.GrainScaled => Math.Pow(velocityResult * 4.0 / deng, 2.0),
+                _ => Math.Pow(velocityResult * 0.4, 2.0)
+            };
 
             return new SedimentParams
             {
                 CriticalShear        = critShear,
                 CriticalShields      = shields,
                 SettlingVelocity     = velocityResult,
+                SettlingRegime       = settlingRegime,
                 DimensionlessDiameter = deng,
                 CriticalVelocity     = shearVelocity,
-                SuspensionStress     = suspStress
+                SuspensionStress     = suspStress,
+                SuspensionCriterion  = suspensionCriterion
             };
         }
 
@@ -140,5 +166,32 @@
 
             return 0.055; // dStar > 150
         }
+
+        /// <summary>
+        /// Settling formula for a grain diameter in meters (cutoffs at 100 µm and 1 mm).
+        /// </summary>
+        private static SettlingRegime ClassifySettling(double diameter)
+        {
+            if (diameter < 0.0001)
+                return SettlingRegime.Fine;
+            if (diameter < 0.001)
+                return SettlingRegime.Intermediate;
+
+            return SettlingRegime.Coarse;
+        }
+
+        /// <summary>
+        /// Suspension formula for a grain diameter in meters and its dimensionless diameter.
+        /// </summary>
+        private static SuspensionCriterion ClassifySuspension(double diameter, double dStar)
+        {
+            // Only grains finer than 200 µm take the critical shear; 200 µm itself does not.
+            if (diameter < 0.0002)
+                return SuspensionCriterion.CriticalShear;
+            if (dStar <= 10.0 && dStar > 1.0)
+                return SuspensionCriterion.GrainScaled;
+
+            return SuspensionCriterion.SettlingOnly;
+        }
     }
 }
